The donut step's pacing is fixed in code. The roll stages switch sprites after 4, 8 and 12 entries, and the cut slides through exactly four spots that are written out as four near-identical blocks. A designer who wants a shorter roll, a fifth slice, or slightly different slice positions has to copy or rewrite code. Make the three roll stage counts and the list of cut spots adjustable per instance in the inspector. The current defaults must keep today's behaviour exactly, so existing scenes play as they do now.

Today the behaviour rests on literal numbers in OnTriggerEnter. The roll branch compares the shared static counter against 3, 7 and 11 with strict greater-than checks. Sprite 2 therefore appears from the fourth roll entry, sprite 3 from the eighth, and the final stage from the twelfth. The cut branch checks count == 1 through count == 4. Each check guards a block of about nine lines that differs from the others only in the x and y it hands to iTween.MoveTo. The comment above those blocks lists the four local spots, (0.74, 0.52), (-0.54, 0.52), (0.71, -0.57) and (-0.54, -0.57), and notes that counts above 4 match no branch.

The gap is that none of this can be tuned without touching code. The component is a MonoBehaviour, and one is set up on a "dough" target elsewhere in the program, so the natural place for such knobs is serialized public fields. Changing the number of slices means adding a fifth copy of the block. Changing the roll length means editing three comparisons that have to stay in sync with each other.

I will add three public ints for the roll stages, rollsForSprite2, rollsForSprite3 and rollsForSprite4, with defaults 4, 8 and 12. I will also add a public Vector2 array, cutSpots, preset to the four existing spots. I use separate ints rather than an int array for the roll stages because the roll branch always has exactly three stages, one per sprite swap. An array could be shortened in the inspector and then throw on an index that the code needs. The cut spots are different. Their number is exactly what a designer may want to change, so an array fits, and its length becomes the number of cut steps.

The roll comparisons become counter >= rollsForSprite2, counter >= rollsForSprite3 and counter >= rollsForSprite4. Using >= with the stage count reads more naturally than > with one less, and it is the same test for integers. With the defaults, counter > 3 and counter >= 4 agree for every value, and so do 7/8 and 11/12. For example, on the fourth roll entry the old check is 4 > 3, which is true, and the new one is 4 >= 4, also true. On the third entry both are false. Every roll entry shows the same sprites as before.

The four cut blocks collapse into one block guarded by count <= cutSpots.Length. It reads the spot as cutSpots [count - 1] into a local Vector2 and passes spot.x and spot.y to the same iTween.Hash. The z, time, islocal and easetype entries stay as they are. The Destroy of Drag, the collider and hand toggles, the one-second wait, and the re-enabling of the BoxCollider and tk2dButton stay as well. count is incremented before the check and starts at zero after Start, so the index is never negative. Counts beyond the array length skip the block, which matches the old behaviour for counts above 4 when the array has its default four entries.

Take a fifth cut entry as an example. Today count becomes 5, no branch matches, and nothing moves. With the default four spots, 5 <= 4 is false, so again nothing moves. If a designer adds a fifth spot, the fifth entry slides cut there with the same disable, wait and re-enable pattern. The second cut entry under the new code reads cutSpots [1], which is (-0.54, 0.52), exactly the target of the old count == 2 block.

One subtle difference in the old structure deserves a look. The old cut checks are independent ifs rather than else-ifs. After the count == 1 block resumes from its wait, the coroutine goes on to test count == 2. That could only fire if count changed during the wait. The block disables cut's BoxCollider for that second, so a new cut entry should not reach this trigger then, and roll entries do not touch count. The single-block form drops that theoretical fall-through. Reading the spot into a local before the wait also keeps the target fixed even if count were to change.

The roll thresholds still overlap, as they do now. A later entry reruns the earlier blocks and relies on the order of the blocks to leave only the latest sprite visible. That only works if the three values rise. I will say so on the field comment rather than sort or clamp them, because silently reordering inspector values would hide a setup mistake. With equal or falling values, the sprites would simply end in whatever state the last matching block leaves. That is the same mechanism as today.

The serialized defaults matter for existing scenes. Unity applies the field initializers to components that have never stored these fields, so a scene saved before this change picks up 4, 8, 12 and the four spots. It then plays identically. Vector2 construction in a field initializer is plain struct work and is safe there. Unity serializes public arrays as non-null, so cutSpots.Length needs no null guard in normal use.

Several comments go false and must be mended. The file header talks about the twelfth entry and cut entries one to four, so it should describe the configured stages and spots, with the defaults in brackets. The overlap comment above the first roll check gives the counter 8 example, which now holds for the default stages and should say so. The cut comment should point at the spot list instead of claiming that counts above 4 match no branch. The comment on the last roll block about disabling roll's collider stays true as written.

Nothing outside this class should be affected. The class name, the static counters, Start and the trigger signature stay the same, and the existing setup that targets the component on "dough" keeps compiling and getting the default behaviour. Start still zeroes both counters and shows the hand after two seconds.

A test should pin down three things. First, with default values, roll entries 3, 4, 7, 8, 11 and 12 produce the same sprite visibility as the old thresholds. Second, cut entries 1 to 4 move cut to the four listed local positions, and a fifth entry moves nothing. Third, after a fifth spot is added to cutSpots, the fifth entry moves cut to it and re-enables the collider and button after the one-second wait.

@@ -2,9 +2,10 @@
  * Counts how often the objects named roll and cut enter this trigger, and moves a staged sprite
  * and tween sequence forward at set counts. The two static counters are shared by every instance
  * and zeroed in Start. Start then waits two seconds before showing the hand sprite and playing
- * DOTween id 1. Roll entries swap the sprites named 1 to 4 as the count passes thresholds, and the
- * twelfth entry locks roll and moves both roll and cut into place. Cut entries one to four each
- * slide cut to a new spot.
+ * DOTween id 1. Roll entries swap the sprites named 1 to 4 as the count reaches the stage counts
+ * set in the inspector, and the entry that reaches the last stage (the twelfth by default) locks
+ * roll and moves both roll and cut into place. Each cut entry, up to the number of configured cut
+ * spots (four by default), slides cut to the next spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 
 	static int count;
 	static int counter;
+	// Roll entries needed before sprite 2, sprite 3 and the final sprite 4 stage are shown.
+	// Keep them rising: the stages overlap and rely on running in this order.
+	public int rollsForSprite2 = 4;
+	public int rollsForSprite3 = 8;
+	public int rollsForSprite4 = 12;
+	// Local spots that cut slides to on its first, second, third ... entry. Entries past the
+	// last spot are still counted but move nothing.
+	public Vector2[] cutSpots = {
+		new Vector2 (0.74f, 0.52f),
+		new Vector2 (-0.54f, 0.52f),
+		new Vector2 (0.71f, -0.57f),
+		new Vector2 (-0.54f, -0.57f)
+	};
 	// Use this for initialization
 	IEnumerator Start () 
 	{
@@ -40,18 +54,18 @@
 			if (counter == 1) {
 				GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
 			}
-			// The thresholds overlap, so later entries rerun earlier blocks: at counter 8 this
-			// block hides 1 and shows 2, then the next block hides 2 and shows 3, leaving only 3
-			// visible.
-			if (counter > 3) {
+			// The thresholds overlap, so later entries rerun earlier blocks: with the default
+			// stages, at counter 8 this block hides 1 and shows 2, then the next block hides 2
+			// and shows 3, leaving only 3 visible.
+			if (counter >= rollsForSprite2) {
 				GameObject.Find ("1").GetComponent<SpriteRenderer> ().enabled = false;
 				GameObject.Find ("2").GetComponent<SpriteRenderer> ().enabled = true;
 			}
-			if (counter > 7) {
+			if (counter >= rollsForSprite3) {
 				GameObject.Find ("2").GetComponent<SpriteRenderer> ().enabled = false;
 				GameObject.Find ("3").GetComponent<SpriteRenderer> ().enabled = true;
 			}
-			if (counter > 11) {
+			if (counter >= rollsForSprite4) {
 				Destroy (col.gameObject.GetComponent<Drag> ());
 				// Disabling roll's collider keeps further roll entries from reaching this block.
 				GameObject.Find ("roll").GetComponent<BoxCollider> ().enabled = false;
@@ -67,40 +81,15 @@
 		if (col.gameObject.name == "cut") {
 			count++;
 			// Each cut step disables the collider during its one-second move and re-enables it,
-			// with the tk2dButton, afterwards. The four target spots are local (0.74, 0.52),
-			// (-0.54, 0.52), (0.71, -0.57) and (-0.54, -0.57). Counts above 4 match no branch.
-			if (count == 1) {
+			// with the tk2dButton, afterwards. The nth entry slides cut to cutSpots [n - 1], by
+			// default local (0.74, 0.52), (-0.54, 0.52), (0.71, -0.57) and (-0.54, -0.57).
+			// Counts beyond the last spot match no step.
+			if (count <= cutSpots.Length) {
+				Vector2 spot = cutSpots [count - 1];
 				Destroy (col.gameObject.GetComponent<Drag> ());
 				GameObject.Find ("cut").GetComponent<BoxCollider> ().enabled = false;
 				GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
-				iTween.MoveTo (GameObject.Find ("cut"), iTween.Hash ("x",0.74f,"y",0.52f,"z",0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				yield return new WaitForSeconds (1f);
-				GameObject.Find ("cut").GetComponent<BoxCollider> ().enabled = true;
-				GameObject.Find ("cut").GetComponent<tk2dButton> ().enabled = true;
-			}
-			if (count == 2) {
-				Destroy (col.gameObject.GetComponent<Drag> ());
-				GameObject.Find ("cut").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
-				iTween.MoveTo (GameObject.Find ("cut"), iTween.Hash ("x",-0.54f,"y",0.52f,"z",0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				yield return new WaitForSeconds (1f);
-				GameObject.Find ("cut").GetComponent<BoxCollider> ().enabled = true;
-				GameObject.Find ("cut").GetComponent<tk2dButton> ().enabled = true;
-			}
-			if (count == 3) {
-				Destroy (col.gameObject.GetComponent<Drag> ());
-				GameObject.Find ("cut").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
-				iTween.MoveTo (GameObject.Find ("cut"), iTween.Hash ("x",0.71f,"y",-0.57f,"z",0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				yield return new WaitForSeconds (1f);
-				GameObject.Find ("cut").GetComponent<BoxCollider> ().enabled = true;
-				GameObject.Find ("cut").GetComponent<tk2dButton> ().enabled = true;
-			}
-			if (count == 4) {
-				Destroy (col.gameObject.GetComponent<Drag> ());
-				GameObject.Find ("cut").GetComponent<BoxCollider> ().enabled = false;
-				GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
-				iTween.MoveTo (GameObject.Find ("cut"), iTween.Hash ("x",-0.54f,"y",-0.57f,"z",0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo (GameObject.Find ("cut"), iTween.Hash ("x",spot.x,"y",spot.y,"z",0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 				yield return new WaitForSeconds (1f);
 				GameObject.Find ("cut").GetComponent<BoxCollider> ().enabled = true;
 				GameObject.Find ("cut").GetComponent<tk2dButton> ().enabled = true;
